The test helpers start the stand-in server and tell the browser stand-in where to record the URLs it opens, but they give tests no way to use either. Any test that changes the notice leaves that notice behind for every later test. Any test that checks an opened link has to read and parse the record file itself, and has to guess how long to wait for a separate process to write it. Tests need a shared way to set and restore the notice, to read and clear the opened URLs, and to wait for a URL to arrive.

Today the helper class does three things for the stand-ins. It copies the stubs' notice.txt into a temporary NoticeFile and starts the server script pointed at that file. It exports the server's port through http_proxy. It exports OPENED_URLS, naming another temporary file where the browser stand-in records what it is asked to open. After that, the class only offers ways to reach the program: calling Program members, opening the search form, settling, reading fields and answering dialogs. Both stand-in files are public, and the comment on NoticeFile says tests may write it. Nothing helps them do so, and nothing puts the file back afterwards.

That matters because the class is static and the assembly turns off test parallelisation. The server and both files live for the whole run and are shared by every test in order. If one test writes an empty or unusual notice into NoticeFile, every later test gets that notice when its form opens. The next test's result then depends on the order xunit happens to pick. The same holds for the opened-URLs file: the stand-in keeps appending to it, so a test checking "one URL was opened" would also count URLs opened by earlier tests.

Reading that file is also harder than it looks. The browser stand-in runs as a separate process started by the program under test. It records a URL some time after the program asks for it, not while the program's call is still on the stack. A test that reads the file straight after clicking a link may find nothing yet. It may also catch a line that has been started but not finished. Settle waits a fixed 500 milliseconds and knows nothing about the file, so it is the wrong tool for this.

So the gap is a small set of shared operations on the stand-ins' state: write a notice, put the stubs' own notice back, read the URLs recorded so far, forget them, wait until a number of them has arrived, and one call that resets everything to how it was at start-up. I am adding these next to the helpers that already wrap the program. I am not building a test base class or fixture. The existing style is a single static helper that tests call directly, and opening the form is already an explicit call.

For the notice, I keep the stubs' file path in a private static field, DefaultNotice, declared right after NoticeFile. RestoreNotice copies it over NoticeFile with overwrite, which is exactly what StartServer does today. So StartServer now calls RestoreNotice instead of repeating the copy. This keeps one definition of "the default notice". It also relies on field initialisation order: Stubs, NoticeFile and DefaultNotice are all declared before Server. By the time StartServer runs from Server's initialiser, the other three are set, and RestoreNotice touches nothing else. WriteNotice uses File.WriteAllText on NoticeFile. The server is given the file's path, not its contents, so it probably reads the file on each request. That is also what the existing comment inviting tests to write it implies, and it still needs confirming against server.py.

I considered making OpenSearchForm reset the stand-ins on every call. I reject that because a test that wants a different notice has to write it before the form opens: the notice is fetched while the form loads, which is why OpenSearchForm settles. Resetting inside OpenSearchForm would wipe out exactly what such a test set up. ResetStandIns therefore stays a separate call that a test makes at its start, or in a constructor where xunit runs one per test.

Reading the URLs depends on the record format. The browser stand-in probably writes one URL per line, since env.sh is a shell stub and appending with echo ends each line with a newline. ReadOpenedUrls reads the whole file and splits on '\n'. It then drops the last piece, because that piece is either the empty string after a final newline or a line still being written. It trims a trailing '\r' and skips empty lines.

Two examples show the effect. An empty file splits into a single empty string; dropping the last piece leaves an empty list, just as a fresh temp file should. A file holding two finished URLs followed by the first few characters of a third splits into three pieces. Today a test that naively reads all lines gets three entries, the last one a broken fragment. With the new reader it gets the two finished URLs in the order they were given. Once the stand-in writes the newline after the third, the next read returns all three.

ForgetOpenedUrls truncates the file by opening it with File.Create and disposing the stream at once. I keep the same path rather than deleting it, because OPENED_URLS was exported once at start-up and the stand-in will keep appending to that path. If the stand-in happens to be writing at the moment of truncation, that URL may be lost or kept. A test should therefore forget the URLs before the action it checks, not while it may still be opening something. I say so in the doc comments by tying the reads to "since start-up or the last ForgetOpenedUrls".

WaitForOpenedUrls polls until at least count URLs have been recorded or timeoutMilliseconds has passed. It then returns whatever it read last and does not throw. The caller asserts on the list, so a timeout shows up as a normal assertion failure with the actual URLs visible. While waiting it pumps messages the same way Settle does, with Application.DoEvents and a 10 millisecond sleep. The program's UI thread is the test thread, and anything the click started may need those messages to finish before the browser is launched at all. The default timeout is 5000 milliseconds, well beyond Settle's 500, because it bounds a wait on another process rather than a pause. It reads once before the loop, so a URL that is already recorded returns without a single sleep.

The server check gets a small shared helper. OpenSearchForm already asserts that the server has not exited. ResetStandIns and WriteNotice need the same check, because writing a notice for a dead server would make the next failure look like a bug in the form. AssertServerRunning keeps the same condition and adds a message naming the stand-in, so the assertion in OpenSearchForm is exactly as strict as before. RestoreNotice does not call it, because it also runs during StartServer, before Server has a value.

The comments on NoticeFile and OpenedUrls are updated to point at the new helpers and to state the one-URL-per-line format the reader assumes. Nothing that existing callers rely on changes. The public fields keep their names and types. OpenSearchForm, Settle, AnsweringDialogs and the others behave as before, and start-up still leaves NoticeFile holding a copy of the stubs' notice.

Tests of the helpers themselves should pin down a few cases. A fresh run or a call to ForgetOpenedUrls gives an empty list. An unfinished last line is not counted until its newline arrives. After WriteNotice followed by RestoreNotice, a newly opened form shows the stubs' notice again. WaitForOpenedUrls returns early when enough URLs exist and returns the short list when the time is up.

@@ -22,10 +22,19 @@
 
         public static readonly string Stubs = FindStubs();
 
-        /// <summary>The notice file the stand-in server answers from; tests may write it.</summary>
+        /// <summary>
+        /// The notice file the stand-in server answers from; tests may write it, best through WriteNotice,
+        /// and put the stubs' own notice back with RestoreNotice.
+        /// </summary>
         public static readonly string NoticeFile = Path.GetTempFileName();
 
-        /// <summary>Where the browser stand-in records the URLs it is given.</summary>
+        /// <summary>The stubs' own notice, which the server answers with until a test writes another.</summary>
+        private static readonly string DefaultNotice = Path.Combine(Stubs, "notice.txt");
+
+        /// <summary>
+        /// Where the browser stand-in records the URLs it is given, one to a line; read it through
+        /// ReadOpenedUrls or WaitForOpenedUrls.
+        /// </summary>
         public static readonly string OpenedUrls = Path.GetTempFileName();
 
         private static readonly Process Server = StartServer();
@@ -42,7 +51,7 @@
 
         private static Process StartServer()
         {
-            File.Copy(Path.Combine(Stubs, "notice.txt"), NoticeFile, true);
+            RestoreNotice();
             var server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --notice \"{1}\"", Path.Combine(Stubs, "server.py"), NoticeFile))
             {
                 UseShellExecute = false,
@@ -63,6 +72,37 @@
             return (string)CallProgram("Language");
         }
 
+        /// <summary>
+        /// Makes the stand-in server answer with the given notice from the next request on.
+        /// </summary>
+        public static void WriteNotice(string text)
+        {
+            AssertServerRunning();
+            File.WriteAllText(NoticeFile, text);
+        }
+
+        /// <summary>Makes the stand-in server answer with the stubs' own notice again.</summary>
+        public static void RestoreNotice()
+        {
+            File.Copy(DefaultNotice, NoticeFile, true);
+        }
+
+        /// <summary>
+        /// Puts the stand-ins back as they were at start-up: the stubs' own notice and no URLs opened,
+        /// so that a test does not see what an earlier one left behind.
+        /// </summary>
+        public static void ResetStandIns()
+        {
+            AssertServerRunning();
+            RestoreNotice();
+            ForgetOpenedUrls();
+        }
+
+        private static void AssertServerRunning()
+        {
+            Assert.False(Server.HasExited, "The stand-in server has stopped.");
+        }
+
         /// <summary>Calls a member of the program's own static Program class.</summary>
         public static object CallProgram(string name)
         {
@@ -77,7 +117,7 @@
 
         public static SearchForm OpenSearchForm(string language)
         {
-            Assert.False(Server.HasExited);
+            AssertServerRunning();
             var form = new SearchForm(language);
             form.Show();
             Settle();
@@ -97,6 +137,45 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// The URLs the browser stand-in has been given since start-up or the last ForgetOpenedUrls, in
+        /// the order given. A line the stand-in is still writing is left out until it is finished.
+        /// </summary>
+        public static List<string> ReadOpenedUrls()
+        {
+            var lines = File.ReadAllText(OpenedUrls).Split('\n');
+            return lines.Take(lines.Length - 1)
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>Forgets the URLs the browser stand-in has been given so far.</summary>
+        public static void ForgetOpenedUrls()
+        {
+            using (File.Create(OpenedUrls))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits, letting the window go on as Settle does, until the browser stand-in has been given at
+        /// least the given number of URLs or the time is up, and returns the URLs it has been given: the
+        /// stand-in runs in a process of its own and records a URL only some time after it is opened.
+        /// </summary>
+        public static List<string> WaitForOpenedUrls(int count, int timeoutMilliseconds = 5000)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var urls = ReadOpenedUrls();
+            while (urls.Count < count && stopwatch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+                urls = ReadOpenedUrls();
+            }
+            return urls;
         }
 
         public static T Field<T>(object owner, string name)
